A back buffer grows to exactly the size a control asks for, so a control that gets larger a pixel at a time causes a new bitmap at every step and the drawn contents are thrown away each time. Let the owner of a buffer choose a pixel step, so that whenever width or height has to grow it goes up to a multiple of that step and leaves headroom. The image may then be larger than any size requested. Without opting in, sizes must stay exactly as today. A step below one should be refused, and changing the step must not disturb the current bitmap.

RealocateBackBuffer keeps m_size as the largest width and height seen so far, each axis on its own, and the condition below it asks for a new bitmap as soon as either axis of m_size exceeds the bitmap in hand. Since m_size takes the requested value literally, there is never any slack: a request one pixel wider than the bitmap is enough to replace it. The comment on the method also says that a request which fits reuses the bitmap along with its old contents, so every needless replacement costs that reuse as well as the allocation.

Take a buffer at 1x1 and a control that is 200x40, then 201x40, then 202x40. Under the present lines m_size becomes 200x40, 201x40 and 202x40, and each of the three requests meets the reallocation condition. With a step of 64 the first request takes m_size to 256x64, and the next two fit inside it, so they leave m_size alone and the bitmap is kept. Only a width of 257 would move it again, to 320x64. Three bitmaps become one, at the price of some unused pixels.

I want this as an option and not as a new fixed behaviour. The extra pixels are memory, and a buffer used for a control that never changes size gains nothing from them. A default step of 1 makes every positive number a multiple of the step, so the remainder is always zero and the requested size comes back unrounded. Code that never touches the setting therefore gets the same sizes as it does now.

A property fits better than another constructor argument. The buffer manager creates buffers with the parameterless constructor, and a property can be set on such a buffer afterwards without a second way of building one. It also lets an owner raise the step only once it knows its control is going to be resized. The cost is that the step can change during the buffer's life, so its meaning has to be clear: it applies from the next growth on and leaves the current bitmap alone.

The other obvious policy is to double the size on each growth, as collections do. For bitmaps that is too coarse, because doubling both axes quadruples the pixel count, and the method's comment shows a buffer whose axes grow independently. A step in pixels bounds the waste on each axis to less than one step beyond the request that caused the growth, and the owner can weigh that number directly. I put the rule in one small helper, GrowTo, used for both axes, so width and height cannot drift apart.

The order of the checks in that helper matters. If the request is no larger than the current value, the current value is returned untouched, even when it is not a multiple of the step. Otherwise a buffer at 100x50 given a step of 32 would jump to 128x64 on a request that already fits. With the check first, a request for 80x120 gives 100x128: the width stays at 100 and only the height, which really has to grow, is rounded. It also means that setting the step by itself never triggers a reallocation.

A step of zero would make the remainder operation throw in the middle of a drawing call, and a negative one has no sensible meaning, so the setter rejects anything below 1 with an ArgumentOutOfRangeException where the mistake is made. Callers draw the image unscaled at 0,0, and a buffer that has served a larger control is already bigger than the one being drawn, so headroom to the right and below should probably be harmless to them. Anyone who reads the bitmap's dimensions as the control's size would have to be checked before opting in.

A test should pin the default first: with the step left alone, a 200x40 control yields a 200x40 image. With a step of 64 it should yield 256x64, return the same bitmap instance at 201x40, and a different one, 320x64, at 257x40. Further cases worth having are an exact multiple such as 256, which must not gain another step, a step changed while requests still fit, which must keep the instance, and a step of 0, which must throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one off-screen bitmap and its Graphics for drawing. The bitmap grows to the largest width
- * and height asked for so far and never shrinks. GetGraphics and GetImage first record the control
- * weakly and then reallocate if needed. IsValid tells whether the control last passed in is still
- * the recorded one. Disposal releases the bitmap and graphics once.
+ * and height asked for so far, with each growth rounded up to a multiple of GrowthStep, and never
+ * shrinks. GetGraphics and GetImage first record the control weakly and then reallocate if needed.
+ * IsValid tells whether the control last passed in is still the recorded one. Disposal releases
+ * the bitmap and graphics once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 		bool m_bDisposed;
 
 		Size m_size;
+		// 1 means no rounding: the buffer grows to exactly the size asked for.
+		int m_growthStep = 1;
 		WeakReference m_lastDrawControl;
 		
 		Bitmap m_bmpBackBuffer;
@@ -96,14 +99,26 @@
 
 		}
 		/// <summary>
+		/// New length of one axis. A request that fits leaves the current length as it is, even if
+		/// that is no multiple of the growth step. A larger one is rounded up to the next multiple.
+		/// </summary>
+		int GrowTo(int current, int requested)
+		{
+			if (requested <= current)
+				return current;
+
+			int remainder = requested % m_growthStep;
+			return (remainder == 0 ? requested : requested + (m_growthStep - remainder));
+		}
+		/// <summary>
 		/// Grows m_size to the larger value on each axis. A 100x50 buffer asked for 80x120 becomes
-		/// 100x120 and is reallocated. A request that fits the current bitmap reuses it along with
-		/// its old contents.
+		/// 100x120 and is reallocated, or 100x128 with a growth step of 32. A request that fits the
+		/// current bitmap reuses it along with its old contents.
 		/// </summary>
 		void RealocateBackBuffer(int width, int height)
 		{
-			m_size.Width  = (width  > m_size.Width  ? width  : m_size.Width);
-			m_size.Height = (height > m_size.Height ? height : m_size.Height);
+			m_size.Width  = GrowTo(m_size.Width, width);
+			m_size.Height = GrowTo(m_size.Height, height);
 
 			if (m_grBackBuffer == null || m_bmpBackBuffer == null ||
 				m_size.Width > m_bmpBackBuffer.Width || m_size.Height > m_bmpBackBuffer.Height)
@@ -134,6 +149,24 @@
 
 		#region -- public implementation --
 
+		/// <summary>
+		/// Step in pixels to which width and height are rounded up when the buffer has to grow. A
+		/// larger step saves reallocations while a control is being resized, but uses more memory.
+		/// The default is 1, which adds nothing. A new value applies from the next growth on and
+		/// leaves the current bitmap alone.
+		/// </summary>
+		public int GrowthStep
+		{
+			get { return m_growthStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "GrowthStep must be at least 1.");
+
+				m_growthStep = value;
+			}
+		}
+
 		public System.Drawing.Graphics GetGraphics(Control control)
 		{
 			SetCurrentControl(control);
